Choosing Delete in the account menu deletes the account at once. One stray Enter, Space or gamepad select on that button sends the player back to the start menu and starts account deletion, with no chance to back out. Deletion is the one irreversible action here, so it should ask first. The menu should offer a clear confirm or cancel choice in its usual place and style. It must work with keyboard, gamepad and mouse. Cancelling should lead back to the account options, and Escape should cancel rather than leave the menu. Log out, manage and back keep working as they do now.

Today the delete button's callback is `() => { Delete(); }`, and `Delete()` runs `_backButton.Callback()` and then `CogMenu.DeleteAccount()`. Nothing stands between the press and the handoff. The key handler treats `KEY_INTERACT`, Enter and Space alike, and it fires `OnUse()` on whatever `_buttons[_indexSelectedButton]` is. The gamepad handler does the same for `BUTTON_UI_SELECT`. When a gamepad is present, `Display()` preselects index 0 (logout). From there, one press of down with manage unlisted, or two with it listed, and one select are enough to delete the account. A mouse click does it in one step. Log out is recoverable. Deletion is not, so the missing step belongs on delete alone.

The menu already knows how to be a column of `TextButton`s with shared navigation. The selection index, `SelectButton`, `PreviousButton`, `NextButton`, both input handlers and the legend layout all work through `_buttons`. That suggests the cheapest sound design. The confirmation should be a second column with the same button style, and `_buttons` should point at whichever column is active. I keep the account list in its own readonly field, `_accountButtons`, which still never changes after construction. I add a readonly `_confirmButtons` holding a confirm button and a cancel button. `_buttons` becomes a plain field that the constructor sets to `_accountButtons` first, so every `_buttons.Add` in the constructor still fills the account column. After that, the wrap-around navigation, the index bookkeeping in `SelectButton(Button)` and the `Display` preselect need no change. They simply see two buttons while a deletion waits.

I consider two alternatives. One is a separate modal `UiItem` handed to `UiComponent.Instance.SetNextComponent`, the way the start menu opens this screen. That would mean a new class, and coming back would rebuild this menu and lose the position on the delete button. The other is adding and removing entries in the existing list. That would break the invariant the field comment states and make layout depend on mutation order. Swapping which list `_buttons` refers to keeps both columns fixed and makes the mode a single comparison.

The confirmation needs text. I don't want to invent new text keys that may not exist in the text tables, so I reuse what is there. The confirm button shows `button.cr.delete` and the cancel button shows `button.back`. A prompt label shows the delete text followed by " ?". It uses the same font as the buttons and the legend colour and shadow. A side benefit is that the button width computed from the four texts already covers both new buttons, since their texts are among those four.

Both new buttons get the same `soundSwitch` and `soundUse` as the account buttons and are added as children. They start out hidden and not inputable, and so does the label. The confirm button's callback is the existing `Delete()`, so the actual deletion path stays exactly as it is now: back callback first, then `CogMenu.DeleteAccount()`. The cancel button's callback returns to the account column. The delete button's callback now only switches to the confirmation column.

Switching is done by one method, `SetDeleteConfirmation(bool)`, and it cares about selection. First it remembers whether a keyboard or gamepad selection existed (`_indexSelectedButton >= 0`). Then it clears the highlight on the outgoing column with `SelectButton(-1)`, which calls `OnExit` on every button there and leaves the index at -1. Next it swaps `_buttons`, applies visibility and input flags to both columns and the label, and reruns `Update(0)` so the legend moves under the new last button. If there had been a selection, it preselects silently using the same `Silent` bracketing that `Display` uses. On entering, the preselected button is cancel, so a repeated select press backs out instead of deleting. On leaving, it is the delete button in the account column, so the player lands where they were. A mouse user has index -1 and gets no highlight forced on them.

Escape gets the same split. In the account column it still calls `ShowStartMenu()`. While a deletion waits, it cancels and stays in the menu. The comment above the key listener and the one on the back callback both say Escape goes straight to the start menu, so both need rewording. The file header says each of the three account actions runs the back callback first, and that now needs the confirmation step too.

Layout in `Update` currently derives x from `_buttons[_buttons.Count - 1]`, called the back button, and stacks `_buttons` downward from the logo. I keep x coming from the last active button. All buttons are built with `_buttonWidth`, so x is identical for both columns. The account column is now stacked explicitly from `_accountButtons`, so it keeps its positions whichever column is active. The confirmation column uses the same rows. The label is centred vertically in the first row at the logo's Y, and confirm and cancel follow. With logo Y 200 and button height 18, the account column stays at 200, 180, 160 (and 140 with manage listed). In confirmation the label centres on row 200, confirm is at 180 and cancel at 160. The legend then sits 3 below 160, the cancel button's Y, which is also where it sits today under back when manage is unlisted.

`Display()` must never reopen on a pending confirmation. Right after `ListGamepads`, if `_buttons` is not the account list, it swaps back and resets the index to -1. Without that reset, the "leaves the selection as it is" path for no gamepad could keep index 1 from the confirmation column. That index would then point at delete or manage in the account column. After `base.Display()` I apply column visibility once more, because the base call may show every child, and the confirmation widgets must stay hidden there. The loop that calls `button.Display()` and sets `Inputable = true` still runs over the account column, as before.

Now two example inputs. Under the present code, with a gamepad and manage listed: down, down, select on index 2 runs `Delete()`, and the account deletion begins. Under the new code the same presses open the confirmation column with cancel selected (index 1). Pressing select again cancels, returning to the account column with delete highlighted at index 2. Only up, which goes from cancel to confirm, followed by select reaches `Delete()`. With a mouse, a click on delete swaps columns with no highlight, and a click on the confirm button deletes.

Edge cases are few. `Delete()` triggers `ShowStartMenu()` while `_buttons` still refers to the confirmation column. That is harmless because the start menu creates a fresh instance of this menu, and `Display` resets the column anyway. `SetDeleteConfirmation` returns early when asked for the mode it is already in, so a stray Escape or cancel cannot disturb the selection. The `(TextButton)` cast in `SelectButton(Button)` is fine because both new buttons are `TextButton`s. Hover sounds on the confirm buttons come from the same sound objects.

Nothing outside the menu changes. The start menu still builds it with `new ZenmevoMenu()`, and the test shell still constructs it on the main thread. The constructor now creates three more widgets from the same managers it already uses. Log out and manage still go through their private methods unchanged, and the conditional listing of the manage button is untouched.

A test should pin down several things. Using the delete button must not call `CogMenu.DeleteAccount` but must leave two navigable buttons with cancel selected when a selection existed. Cancel and Escape must both return to the account column with the delete button selected and the prompt hidden. Using the confirm button must reach the existing delete path. A fresh `Display()` after an abandoned confirmation must show the account column with its original count of three or four buttons.

@@ -5,8 +5,9 @@
  * navigation only for two source ids, and installs key, gamepad and mouse listeners that share one
  * selection index over _buttons. Display calls ListGamepads, shows or hides the legend to match,
  * lays everything out through Update(0) and preselects the first button when a gamepad is present.
- * Each of the three account actions first runs the back button's callback, returning to the start
- * menu, and then calls into CogMenu.
+ * Delete first swaps the column for a confirm and cancel pair under a short prompt; only the
+ * confirm button reaches the deletion. Each of the three account actions first runs the back
+ * button's callback, returning to the start menu, and then calls into CogMenu.
  */
 using game.font;
 using game.graphics;
@@ -61,10 +62,28 @@
         private int _buttonWidth = ButtonWidth;
         
         /// <summary>
-        /// Navigation and layout order: logout, manage when listed, delete, back. Nothing changes
-        /// this list after construction.
-        /// </summary>
-        private readonly List<TextButton> _buttons = new List<TextButton>(6);
+        /// Navigation and layout order of the account column: logout, manage when listed, delete,
+        /// back. Nothing changes this list after construction.
+        /// </summary>
+        private readonly List<TextButton> _accountButtons = new List<TextButton>(6);
+
+        /// <summary>
+        /// Confirm then cancel, shown in place of the account column while a deletion waits for an
+        /// answer. Nothing changes this list after construction either.
+        /// </summary>
+        private readonly List<TextButton> _confirmButtons = new List<TextButton>(2);
+
+        /// <summary>
+        /// The active column that navigation, selection and the legend work on: _accountButtons, or
+        /// _confirmButtons while a deletion waits.
+        /// </summary>
+        private List<TextButton> _buttons;
+
+        private TextButton _confirmDeleteButton;
+        private TextButton _cancelDeleteButton;
+        private Label _confirmDeleteLabel;
+
+        private bool ConfirmingDelete => _buttons == _confirmButtons;
 
         private int _indexSelectedButton = -1;
 
@@ -77,6 +96,7 @@
         public ZenmevoMenu() : base("cr-menu-container", 0, 0, DefaultZ)
         {
             Visible = false;
+            _buttons = _accountButtons;
 
             _blackBackgroundImage = new Image("black-background", TextureManager.Instance.GetTexture("ui_box_white"),
                 0, 0, DefaultZ);
@@ -143,7 +163,8 @@
                 buttonBitmapFontData, Color.White, Color.White,
                 Pink, 0, 0, 0, _buttonWidth, _buttonHeight);
             _buttons.Add(_deleteButton);
-            _deleteButton.Callback = () => { Delete(); };
+            // Delete only asks; the confirm button of the confirmation column does the deletion.
+            _deleteButton.Callback = () => { SetDeleteConfirmation(true); };
             
             _backButton = new TextButton("back",
                 buttonNinepatchBgData, buttonNinepatchBorderData, buttonNinepatchBorderData,
@@ -152,8 +173,8 @@
                 buttonBitmapFontData, Color.White, Color.White,
                 Pink, 0, 0, 0, _buttonWidth, _buttonHeight);
             _buttons.Add(_backButton);
-            // Back reopens the start menu; Escape does the same directly, and Logout, Manage and
-            // Delete call this callback.
+            // Back reopens the start menu; Escape does the same directly from the account column,
+            // and Logout, Manage and Delete call this callback.
             _backButton.Callback = () => { UiComponent.Instance.ShowStartMenu(); };
 
             var soundSwitch = SoundMusicComponent.Instance.GetSound("fx_ui_switch_options");
@@ -164,6 +185,42 @@
                 AddChildComponent(button);
                 button.SoundHover = soundSwitch;
                 button.SoundUse = soundUse;
+            }
+
+            // The confirmation column reuses the delete and back texts, so it fits the width
+            // computed above. The prompt and both buttons start hidden and not inputable.
+            _confirmDeleteLabel = new Label("confirm_delete_text", buttonBitmapFontData,
+                TextManager.Instance.GetText("button.cr.delete") + " ?", 0, 0, 0);
+            _confirmDeleteLabel.ColorSet(LegendTextColor, false);
+            _confirmDeleteLabel.SetShadow(LegendTextShadowColor, 1, 0);
+            _confirmDeleteLabel.Visible = false;
+            AddChildComponent(_confirmDeleteLabel);
+
+            _confirmDeleteButton = new TextButton("confirm_delete",
+                buttonNinepatchBgData, buttonNinepatchBorderData, buttonNinepatchBorderData,
+                Color.White, Color.White, Color.White,
+                TextManager.Instance.GetText("button.cr.delete"),
+                buttonBitmapFontData, Color.White, Color.White,
+                Pink, 0, 0, 0, _buttonWidth, _buttonHeight);
+            _confirmButtons.Add(_confirmDeleteButton);
+            _confirmDeleteButton.Callback = () => { Delete(); };
+
+            _cancelDeleteButton = new TextButton("cancel_delete",
+                buttonNinepatchBgData, buttonNinepatchBorderData, buttonNinepatchBorderData,
+                Color.White, Color.White, Color.White,
+                TextManager.Instance.GetText("button.back"),
+                buttonBitmapFontData, Color.White, Color.White,
+                Pink, 0, 0, 0, _buttonWidth, _buttonHeight);
+            _confirmButtons.Add(_cancelDeleteButton);
+            _cancelDeleteButton.Callback = () => { SetDeleteConfirmation(false); };
+
+            foreach (var button in _confirmButtons)
+            {
+                AddChildComponent(button);
+                button.SoundHover = soundSwitch;
+                button.SoundUse = soundUse;
+                button.Visible = false;
+                button.Inputable = false;
             }
             
             var legendFont = BitmapFontsManager.Instance.GetFont();
@@ -193,7 +250,7 @@
             
 
             // Same key handling as the start menu, plus Escape, which goes back to the start menu
-            // whatever is selected.
+            // whatever is selected, or cancels a pending deletion and stays here.
             KeyListener = new KeyAdapter
             {
                 KeyPressedAction = e =>
@@ -224,7 +281,10 @@
                         }
                         else if (e.Key == Keys.Escape)
                         {
-                            UiComponent.Instance.ShowStartMenu();
+                            if (ConfirmingDelete)
+                                SetDeleteConfirmation(false);
+                            else
+                                UiComponent.Instance.ShowStartMenu();
                             e.Consumed = true;
                         }
                     }
@@ -274,6 +334,13 @@
         public override void Display()
         {
             GamepadManager.Instance.ListGamepads(true);
+
+            // Each opening starts on the account column, never on a pending confirmation.
+            if (_buttons != _accountButtons)
+            {
+                _buttons = _accountButtons;
+                _indexSelectedButton = -1;
+            }
             
             foreach (var button in _buttons)
             {
@@ -297,6 +364,9 @@
             Update(0);
 
             base.Display();
+
+            // Keeps the confirmation column and its prompt hidden whatever base.Display shows.
+            ApplyColumnVisibility();
 
             Inputable = true;
 
@@ -337,8 +407,8 @@
             _logoImage.X = _backgroundImage.X + 120;
             _logoImage.Y = _backgroundImage.Y + 126;
 
-            // The back button is always last, so it sets x; it shares its width with every other
-            // button.
+            // The last button of the active column sets x: back in the account column, cancel
+            // while a deletion waits. All buttons share one width, so both columns get the same x.
             var lastButton = _buttons[_buttons.Count - 1];
 
             // With logo X 150, logo width 120 and button width 100, x is 150 + 60 - 50 + 20 = 180;
@@ -352,15 +422,27 @@
             // From logo Y 200 with height 18, three buttons get Y 200, 180 and 160; when manage is
             // listed, a fourth gets 140.
             var y = _logoImage.Y;
-            foreach (var button in _buttons)
+            foreach (var button in _accountButtons)
             {
                 button.X = x;
                 button.Y = y;
                 y -= _buttonHeight + ButtonSeparate;
             }
 
-            // The legend image is bottom-aligned 3 below the back button's Y, with its text beside
-            // it, vertically centred.
+            // The confirmation column uses the same rows: the prompt centred in the first row, then
+            // confirm and cancel. From logo Y 200 with height 18 they get Y 180 and 160.
+            _confirmDeleteLabel.X = x;
+            _confirmDeleteLabel.Y = _logoImage.Y + (_buttonHeight - _confirmDeleteLabel.Height) / 2;
+            y = _logoImage.Y - (_buttonHeight + ButtonSeparate);
+            foreach (var button in _confirmButtons)
+            {
+                button.X = x;
+                button.Y = y;
+                y -= _buttonHeight + ButtonSeparate;
+            }
+
+            // The legend image is bottom-aligned 3 below the Y of the active column's last button,
+            // with its text beside it, vertically centred.
             y = lastButton.Y - 3;
             _gamepadButtonOk.X = x;
             _gamepadButtonOk.Y = y - _gamepadButtonOk.Height;
@@ -478,12 +560,61 @@
         }
 
         /// <summary>
-        /// Returns to the start menu before handing off to CogMenu.DeleteAccount.
+        /// Returns to the start menu before handing off to CogMenu.DeleteAccount. Reached only
+        /// from the confirm button of the confirmation column.
         /// </summary>
         private void Delete()
         {
             _backButton.Callback();
             CogMenu.DeleteAccount();
         }
+
+        /// <summary>
+        /// Swaps the active column between the account buttons and the deletion confirmation. A
+        /// keyboard or gamepad selection carries over: cancel is preselected when asking, and the
+        /// delete button again when coming back. A mouse user keeps no highlight.
+        /// </summary>
+        private void SetDeleteConfirmation(bool confirming)
+        {
+            if (confirming == ConfirmingDelete)
+                return;
+
+            var hadSelection = _indexSelectedButton >= 0;
+            SelectButton(-1);
+
+            _buttons = confirming ? _confirmButtons : _accountButtons;
+            ApplyColumnVisibility();
+            Update(0);
+
+            if (hadSelection)
+            {
+                var index = _buttons.IndexOf(confirming ? _cancelDeleteButton : _deleteButton);
+                _buttons[index].Silent = true;
+                SelectButton(index);
+                _buttons[index].Silent = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows and enables the active column, and hides and disables the other one along with the
+        /// prompt when it is not needed.
+        /// </summary>
+        private void ApplyColumnVisibility()
+        {
+            var confirming = ConfirmingDelete;
+            foreach (var button in _accountButtons)
+            {
+                button.Visible = !confirming;
+                button.Inputable = !confirming;
+            }
+
+            foreach (var button in _confirmButtons)
+            {
+                button.Visible = confirming;
+                button.Inputable = confirming;
+            }
+
+            _confirmDeleteLabel.Visible = confirming;
+        }
     }
 }
